Rows here are keyed by HistoryId plus EntitySessionExerciseId, but the bulk methods cannot work within one history. Deleting several rows by key takes one orm call per row or hand-built items, finding several by key has no direct form, and inserting a list requires each item to carry the right HistoryId already.

Let callers find, insert and delete many rows of a given history, blocking and async. Repeated ids count once, and finds keep the id order and can leave out missing rows. Inserted items take the given HistoryId and keep it afterwards. Existing calls must behave as now.

The class already treats the pair of HistoryId and EntitySessionExerciseId as the address of a row. The static Delete takes both ints, puts them on a fresh item through SetKey and hands that item to the instance Delete. That works well for one row. The bulk side has no equivalent: DeleteAllAsync and InsertAllAsync take a list of finished items and convert each one to its RecordData, so anyone who holds only ids has to build the items first.

The natural unit of bulk work is one history with several exercise ids under it, because the first half of the key is then shared and only the second varies. The gap is one of addressing, not of orm capability: the orm already accepts a list of records for insert and delete. What is missing is the small step from one HistoryId and a sequence of ids to a list of keyed items.

Two pieces of program knowledge support this. The code that applies sync results deletes a single row through the static class with mustSucceed set to false, and the code that copies history passes a whole list of session exercise histories to InsertAll. So both key-directed deletion and list insertion are real uses of this class, and the new forms sit between them.

I express the new operations as overloads of FindAll, InsertAll and DeleteAll, together with their Async twins, where the int historyId follows the orm. That mirrors how the static Delete relates to the instance one, and it keeps callers from learning a second vocabulary. Overload resolution stays clean, because the second argument of every existing bulk form is a list or a sequence of field indexes, and neither a null nor a list converts to int. A full read that passes null for the fields, the condition and the ordering, with -1 as the limit, therefore still binds to the overload it uses today.

For finding, the tempting route is the existing ReadAllAsync path with a sqlCondition naming the history and its ids. I decide against it. The condition is passed through as text, and nothing here fixes the column names or says whether the text carries its own leading keyword, so building it would bake a guess about the orm's dialect into this class. One Select per id costs more round trips, but it uses the same key lookup as a single find, and the doc comment states that cost openly.

The find keeps mustBeFound, since callers of a keyed lookup need to say whether a miss is acceptable. With false, an id whose Select returns false is simply absent from the array. With true, the flag goes to the orm, which probably throws; if it returned false instead, the row would still be left out. Each returned item already has both key parts set before Select, so a caller can match results back to ids even when the array is shorter than the input.

As an example, take history 7 and ids 12, 15 and 20, with no row for 15. At present a caller writes the loop, creates three items, selects each and collects the hits. With the new FindAll and mustBeFound false, the same input gives an array of two items keyed (7, 12) and (7, 20), in that order. An empty id sequence gives an empty array without reaching the orm at all.

Repeated ids deserve a decision. For history 7 and ids 12, 15, 12, the one-row Delete invites three calls, the last of them aimed at a row that is already gone. The new DeleteAll builds two items, (7, 12) and (7, 15), and passes them to the list form in one go. I drop the repeats where the keyed items are made, with a HashSet that guards a List, so first-appearance order survives and the find and the delete share the rule. That also keeps the same record from being listed twice in one orm call, where the meaning of the returned count would be unclear.

The bulk delete takes no mustSucceed argument, because the list form it goes through has none and I do not want to imply a promise that the orm call cannot carry. It returns whatever int the orm gives. When the id sequence is empty the list form receives an empty list, exactly as it would if a caller passed one today; how the orm treats that still has to be checked, but I see no reason for this overload to differ from its sibling.

Insertion works the other way round. The items exist and hold real field values, and only their HistoryId needs to match the target. So the new InsertAll writes the given HistoryId on each item through SetKey, passes the item's own EntitySessionExerciseId straight back in, and then goes to the existing list form. If one item holds HistoryId 3 and another holds 0, an insert for history 9 sends both as 9, where the present list form sends 3 and 0 unchanged.

That assignment is visible to the caller, and I leave it in place after the call, even if the insert fails. Putting the old value back after a success would leave the items describing rows other than the ones just written. The doc comment says so. It also warns that a fieldIndexes list that leaves out HistoryId probably keeps the new value out of the insert, since the indexes are handed to the orm as they are.

The static Delete and DeleteAsync create their keyed item with the same two lines each, and the bulk forms need that step as well. I move it into one private helper that all of them use, so there is a single place where a row is addressed without being loaded. The static deletes keep their behaviour: a fresh item, the same two key values, and the same mustSucceed passed on. The comment at the top of the file also gains a few sentences on the history-scoped forms, because its account of who sets the key would otherwise be incomplete.

The async find awaits each SelectAsync before it starts the next. Starting them all together would be quicker on paper, but a single IOrm probably wraps one connection, and overlapping commands on it would be a hazard I cannot rule out. Sequential awaits also make the result order follow the ids without extra bookkeeping. The insert and delete twins need no loop of awaits and return the orm's task through the existing list forms.

Tests with a fake IOrm can pin this down. A find over 12, 15 and 20 with a miss on 15 should return two items in order, and repeated ids should cause one Select each. A delete over 12, 15, 12 should make one call with two records. An insert should send every record with the given HistoryId, leave it on the items, and not disturb EntitySessionExerciseId. The async forms should be checked against the same expectations, and one compile-time case should keep the all-null full read bound to its current overload.

@@ -6,6 +6,10 @@
  * fieldIndexes argument forward null to the fuller overload. Find and the static Delete first
  * write the two-part key (HistoryId plus EntitySessionExerciseId) with SetKey, so the orm call
  * acts on whatever key the item holds at that moment.
+ *
+ * FindAll, InsertAll and DeleteAll also have forms that take a historyId and work within that one
+ * history. Find and delete address rows by EntitySessionExerciseId and count repeated ids once;
+ * insert writes the historyId to every item before handing the list to the orm.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +200,12 @@
 		/// </summary>
 		public static bool Delete(IOrm orm, int historyId, int entitySessionExerciseId, bool mustSucceed)
 		{
-			var item = new SCEntitySessionExerciseHistory();
-			SetKey(item, historyId, entitySessionExerciseId);
-			return Delete(item, orm, mustSucceed);
+			return Delete(CreateWithKey(historyId, entitySessionExerciseId), orm, mustSucceed);
 		}
 
 		public static Task<bool> DeleteAsync(IOrm orm, int historyId, int entitySessionExerciseId, bool mustSucceed)
 		{
-			var item = new SCEntitySessionExerciseHistory();
-			SetKey(item, historyId, entitySessionExerciseId);
-			return DeleteAsync(item, orm, mustSucceed);
+			return DeleteAsync(CreateWithKey(historyId, entitySessionExerciseId), orm, mustSucceed);
 		}
 		#endregion
 
@@ -262,6 +262,43 @@
 			// the Task.
 			return (await orm.ReadAllAsync(SCEntitySessionExerciseHistoryMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(SCEntitySessionExerciseHistory.Create);
 		}
+
+		/// <summary>
+		/// Loads several rows of one history by key, with one Select per distinct id, in the order
+		/// the ids first appear. A row that Select does not find is left out, so the array can be
+		/// shorter than the id list; mustBeFound goes to the orm unchanged.
+		/// </summary>
+		public static SCEntitySessionExerciseHistory[] FindAll(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds, bool mustBeFound)
+		{
+			return FindAll(orm, historyId, entitySessionExerciseIds, mustBeFound, null);
+		}
+
+		public static Task<SCEntitySessionExerciseHistory[]> FindAllAsync(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds, bool mustBeFound)
+		{
+			return FindAllAsync(orm, historyId, entitySessionExerciseIds, mustBeFound, null);
+		}
+
+		public static SCEntitySessionExerciseHistory[] FindAll(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds, bool mustBeFound, IEnumerable<SCEntitySessionExerciseHistoryFieldIndex> fieldIndexes)
+		{
+			var found = new List<SCEntitySessionExerciseHistory>();
+			foreach (var item in CreateWithKeys(historyId, entitySessionExerciseIds))
+			{
+				if (Select(item, orm, mustBeFound, fieldIndexes)) found.Add(item);
+			}
+			return found.ToArray();
+		}
+
+		public static async Task<SCEntitySessionExerciseHistory[]> FindAllAsync(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds, bool mustBeFound, IEnumerable<SCEntitySessionExerciseHistoryFieldIndex> fieldIndexes)
+		{
+			// Each SelectAsync finishes before the next starts, so the orm never gets overlapping
+			// calls from here and the result follows the id order.
+			var found = new List<SCEntitySessionExerciseHistory>();
+			foreach (var item in CreateWithKeys(historyId, entitySessionExerciseIds))
+			{
+				if (await SelectAsync(item, orm, mustBeFound, fieldIndexes)) found.Add(item);
+			}
+			return found.ToArray();
+		}
 		#endregion
 
 		#region InsertAllMethods
@@ -287,6 +324,33 @@
 		{
 			return orm.InsertAllAsync(items.ConvertAll(GetRecordData), fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
+
+		/// <summary>
+		/// Inserts the items as rows of the given history. HistoryId is overwritten on every item
+		/// and stays that way after the call, even if the insert fails. A fieldIndexes list is
+		/// passed on as given, so it should include HistoryId.
+		/// </summary>
+		public static int InsertAll(IOrm orm, int historyId, IList<SCEntitySessionExerciseHistory> items)
+		{
+			return InsertAll(orm, historyId, items, null);
+		}
+
+		public static Task<int> InsertAllAsync(IOrm orm, int historyId, IList<SCEntitySessionExerciseHistory> items)
+		{
+			return InsertAllAsync(orm, historyId, items, null);
+		}
+
+		public static int InsertAll(IOrm orm, int historyId, IList<SCEntitySessionExerciseHistory> items, IEnumerable<SCEntitySessionExerciseHistoryFieldIndex> fieldIndexes)
+		{
+			AssignHistory(items, historyId);
+			return InsertAll(orm, items, fieldIndexes);
+		}
+
+		public static Task<int> InsertAllAsync(IOrm orm, int historyId, IList<SCEntitySessionExerciseHistory> items, IEnumerable<SCEntitySessionExerciseHistoryFieldIndex> fieldIndexes)
+		{
+			AssignHistory(items, historyId);
+			return InsertAllAsync(orm, items, fieldIndexes);
+		}
 		#endregion
 
 		#region UpdateAllMethods
@@ -348,6 +412,20 @@
 		{
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
+
+		/// <summary>
+		/// Deletes several rows of one history by key without loading them, in a single orm call.
+		/// Repeated ids are sent once; the int returned is the orm's own result.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds)
+		{
+			return DeleteAll(orm, CreateWithKeys(historyId, entitySessionExerciseIds));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, int historyId, IEnumerable<int> entitySessionExerciseIds)
+		{
+			return DeleteAllAsync(orm, CreateWithKeys(historyId, entitySessionExerciseIds));
+		}
 		#endregion
 
 		#region PrivateMethods
@@ -362,6 +440,41 @@
 		}
 
 		/// <summary>
+		/// Makes a fresh item that holds only the key, to address a row that has not been loaded.
+		/// </summary>
+		private static SCEntitySessionExerciseHistory CreateWithKey(int historyId, int entitySessionExerciseId)
+		{
+			var item = new SCEntitySessionExerciseHistory();
+			SetKey(item, historyId, entitySessionExerciseId);
+			return item;
+		}
+
+		/// <summary>
+		/// Makes one key-only item per distinct id, in the order the ids first appear.
+		/// </summary>
+		private static List<SCEntitySessionExerciseHistory> CreateWithKeys(int historyId, IEnumerable<int> entitySessionExerciseIds)
+		{
+			var seenIds = new HashSet<int>();
+			var items = new List<SCEntitySessionExerciseHistory>();
+			foreach (int entitySessionExerciseId in entitySessionExerciseIds)
+			{
+				if (seenIds.Add(entitySessionExerciseId)) items.Add(CreateWithKey(historyId, entitySessionExerciseId));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Moves every item to the given history; each keeps its own EntitySessionExerciseId.
+		/// </summary>
+		private static void AssignHistory(IList<SCEntitySessionExerciseHistory> items, int historyId)
+		{
+			foreach (var item in items)
+			{
+				SetKey(item, historyId, item.EntitySessionExerciseId);
+			}
+		}
+
+		/// <summary>
 		/// Method-group form of item.RecordData, used with ConvertAll by the bulk methods.
 		/// </summary>
 		private static RecordData GetRecordData(SCEntitySessionExerciseHistory item)
